SendRepeated takes a delay between attempts but ignores it: every attempt goes out in one tight burst, although the code itself warns that sending too fast makes commands fail. Please honour the requested spacing in all overloads, without blocking the caller. The first attempt should still go out immediately, and its failure should still reach the caller; later ones may run in the background. Repeating a command that is still repeating should keep both the total number of attempts and the spacing. A delay of zero or less should keep sending everything at once. Callers also need a way to call off attempts not yet sent.

SendRepeated(int millisecondsBetweenCommand, int amount) accepts a delay and then drops it. Its body is a plain for loop that calls Send() amount times, and the summary above it admits that millisecondsBetweenCommand has no effect. The two shorter overloads forward to it, so they inherit the same burst. Callers do pass real values: both zigbee command senders hand over a delay and an amount of their own, and they have no way of knowing that the first number is discarded.

The comment in the body explains how this came about. The author distrusted the timing of Thread.Sleep, and the same comment says that sending too fast causes commands to fail. The burst is therefore the very case the comment fears. Repeating a command exists to improve the odds that one copy gets through, and ten copies issued back to back are likely to meet the same bad moment together.

The obvious repair is a Thread.Sleep inside the loop, and I reject it. The view models that start a match call SendRepeated directly, probably on a UI thread, so sleeping there would freeze the window for the whole run. A caller that picks a long delay would freeze it for longer. The spacing has to happen away from the caller, which points to Task.Delay awaited with ConfigureAwait(false).

Concretely, take SendRepeated(20, 10). Under the present lines, Send() is called ten times in immediate succession and the method returns. Under the new lines, Send() is called once on the calling thread, nine delays of 20 are placed in _pendingRepeatDelays, and the method returns. SendPendingAsync then takes one delay at a time, waits, and sends, so the last attempt goes out roughly 180 milliseconds after the first. The total is still ten.

With SendRepeated(0, 3) nothing changes: a delay of zero or less goes through the same loop as before and makes three calls at once. That keeps a burst available to anyone who really asks for one, and it means a negative number never reaches Task.Delay, where -1 would mean waiting forever. An amount of zero or less still sends nothing, whichever delay accompanies it.

I keep the first attempt on the calling thread for two reasons. It adds no latency to the command, which matters for something like starting a match, and an exception from that attempt still propagates to the caller as it does today. If it does throw, EndRepeat clears the remaining delays before the exception is rethrown, so a failed start leaves nothing running behind it.

Overlap is the case that needs the most care. If the same command object is told to repeat while it is already repeating, two independent loops would interleave and shrink the gap again. Replacing the first run would keep the gap but lose attempts that callers get today. So a second call simply appends its delays to the queue of the run in progress. Calling SendRepeated(20, 3) and then at once SendRepeated(50, 2) gives five attempts: one immediately, two more at 20 millisecond gaps, then two at 50 millisecond gaps.

That only works if finishing a run and joining one cannot slip past each other. TryTakeNextDelay therefore checks for an empty queue and clears _repeatCancellation under the same lock that SendRepeated uses when it decides whether a run is in progress. Either the new delays are already in the queue when the loop looks, or the run is over and the caller starts a fresh one. Send() itself is never called under that lock, so an override that takes its own locks cannot deadlock against it. A fresh run does send its first attempt straight away, even if the previous run ended a moment earlier; I accept that, since there is no longer a run to join.

Once attempts are spread over time, something can go wrong that the burst never allowed: a command may keep going out after the caller has changed its mind. CancelRepeated covers this. It detaches the current run, empties the queue and cancels the token, so a loop sitting in Task.Delay wakes up and ends instead of sending. I call Cancel outside the lock because the continuation may run inline. The loop also checks the token after the delay, which narrows the window, but an attempt whose Send() has already begun is not recalled, and the summary says so. Cancelling acts on one command object, so the caller must hold on to the instance it repeated; the stop command property in the match page view model, for instance, builds a new one at each read.

The identity of the CancellationTokenSource doubles as the identity of the run. TryTakeNextDelay and EndRepeat both compare it with _repeatCancellation, so a cancelled loop that unwinds late cannot drain or clear the delays of a newer run on the same object. I do not dispose the source: it has no timer of its own, and disposing it would open a race with a Cancel call arriving at the same moment.

Two consequences are visible to callers and implementers. Attempts after the first call Send() from a thread pool thread, and Send() is virtual; ZigbeeOldCommand overrides it, so that override has to be checked for anything that assumes the caller's thread. The command queue behind Send() also has to accept messages from other threads, which is probably so but still needs checking. An exception in a later attempt ends the run, drops what is left of it, and stays on the background task instead of reaching the caller. I record the threading rule on Send() and the failure rule on SendRepeated so neither comes as a surprise.

The spacing is measured between calls to Send(), not between frames on the air. Task.Delay follows the system timer, so a 20 millisecond gap will often come out somewhat longer, and the queue drains at its own pace. If it drains more slowly than the requested delay, frames could still bunch up; that depends on the polling interval and is worth measuring on hardware. Even so, this class can stop making the bunching certain.

A test can use a small subclass whose Send() override records a timestamp. It should pin down that SendRepeated(50, 3) records one call before returning and three in the end, with clear gaps between them; that SendRepeated(0, 3) records three before returning; that two overlapping calls yield the sum of their amounts; that CancelRepeated after the first attempt stops the rest and a later SendRepeated works normally; and that an exception from the first attempt reaches the caller with no further calls following. The gap assertions should be lower bounds with some tolerance, since upper bounds would fail on a busy machine.

@@ -1,5 +1,7 @@
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
+using System.Threading.Tasks;
 using PelbeNo.IO.Ports.Zigbee.Utility;
 
 namespace PelbeNo.IO.Ports.Zigbee
@@ -19,6 +21,12 @@
         private const byte PacketOption = 0;
         private static byte _currentFrameId;
 
+        private readonly object _repeatLock = new object();
+        // One entry per attempt still to be sent, holding the milliseconds to wait before it.
+        private readonly Queue<int> _pendingRepeatDelays = new Queue<int>();
+        // Identifies the run in progress, null when nothing is being repeated.
+        private CancellationTokenSource _repeatCancellation;
+
         protected ZigbeeCommand(string destinationAddress) : this(destinationAddress, null)
         {
         }
@@ -97,6 +105,10 @@
         }
 
 
+        /// <summary>
+        /// SendRepeated calls this from a thread pool thread for every spaced attempt after the first,
+        /// so overrides must not rely on the thread of the caller.
+        /// </summary>
         public virtual SendCommandCompletedArgs Send()
         {
             // The commands for zigbee are weak depending on SCCM being able to send a new command.
@@ -106,26 +118,134 @@
             return new SendCommandCompletedArgs(false, null, this);
         }
 
+        /// <summary>
+        /// Repeats with the default spacing and the default number of attempts.
+        /// </summary>
         public void SendRepeated()
         {
             SendRepeated(DefaultMillisecondsBetweenRepeatedCommand);
         }
 
+        /// <summary>
+        /// Repeats with the given spacing and the default number of attempts.
+        /// </summary>
         public void SendRepeated(int millisecondsBetweenCommand)
         {
             SendRepeated(millisecondsBetweenCommand, RepeatedCommandAttemptCount);
         }
 
         /// <summary>
-        /// Sends amount times with no delay, so millisecondsBetweenCommand has no effect.
+        /// Sends amount times, waiting millisecondsBetweenCommand between attempts. The first attempt is
+        /// made on the calling thread and the rest follow in the background, where a failure ends the run
+        /// without reaching the caller. Calling this during a run adds the attempts to the end of that run.
+        /// A delay of zero or less sends everything at once.
         /// </summary>
         public void SendRepeated(int millisecondsBetweenCommand, int amount)
         {
-            // Worried about timing on Thread.Sleep, as sending too fast will
-            // cause commands to fail, which is very bad; as such for now I'm just going to send them all out fast.
-            for (var i = 0; i < amount; i++)
+            if (amount <= 0) return;
+
+            if (millisecondsBetweenCommand <= 0)
+            {
+                for (var i = 0; i < amount; i++)
+                {
+                    Send();
+                }
+                return;
+            }
+
+            CancellationTokenSource cancellation;
+            lock (_repeatLock)
+            {
+                var isRunInProgress = _repeatCancellation != null;
+                var delayedCount = isRunInProgress ? amount : amount - 1;
+                for (var i = 0; i < delayedCount; i++)
+                {
+                    _pendingRepeatDelays.Enqueue(millisecondsBetweenCommand);
+                }
+
+                if (isRunInProgress) return;
+
+                cancellation = new CancellationTokenSource();
+                _repeatCancellation = cancellation;
+            }
+
+            try
             {
                 Send();
+            }
+            catch
+            {
+                EndRepeat(cancellation);
+                throw;
+            }
+
+            // Not awaited, sending too fast makes commands fail but the caller must not be blocked either.
+            var pendingRun = SendPendingAsync(cancellation);
+        }
+
+        /// <summary>
+        /// Drops the attempts of SendRepeated that are not sent yet. An attempt that is already being
+        /// sent is not recalled.
+        /// </summary>
+        public void CancelRepeated()
+        {
+            CancellationTokenSource cancellation;
+            lock (_repeatLock)
+            {
+                cancellation = _repeatCancellation;
+                _repeatCancellation = null;
+                _pendingRepeatDelays.Clear();
+            }
+
+            cancellation?.Cancel();
+        }
+
+        private async Task SendPendingAsync(CancellationTokenSource cancellation)
+        {
+            try
+            {
+                int delay;
+                while (TryTakeNextDelay(cancellation, out delay))
+                {
+                    await Task.Delay(delay, cancellation.Token).ConfigureAwait(false);
+                    cancellation.Token.ThrowIfCancellationRequested();
+                    Send();
+                }
+            }
+            finally
+            {
+                EndRepeat(cancellation);
+            }
+        }
+
+        private bool TryTakeNextDelay(CancellationTokenSource cancellation, out int delay)
+        {
+            delay = 0;
+            lock (_repeatLock)
+            {
+                if (_repeatCancellation != cancellation) return false;
+
+                if (_pendingRepeatDelays.Count == 0)
+                {
+                    // Ends the run under the lock, so a new call either joins it in time or starts its own.
+                    _repeatCancellation = null;
+                    return false;
+                }
+
+                delay = _pendingRepeatDelays.Dequeue();
+                return true;
+            }
+        }
+
+        private void EndRepeat(CancellationTokenSource cancellation)
+        {
+            lock (_repeatLock)
+            {
+                // A newer run may have taken over, its attempts must stay.
+                if (_repeatCancellation != cancellation) return;
+
+                _repeatCancellation = null;
+                _pendingRepeatDelays.Clear();
             }
         }
 
